The vertical axis is always scaled to the largest count of all four series, including series that are not drawn. If the user picks only the disconnected channels while busy counts are in the hundreds, the line lies flat along the bottom and cannot be read. We want a bindable option, off by default, that scales the axis to the drawn series and rescales as soon as another series type is selected, leaving the time axis alone. Gridlines must also return to their normal spacing when counts grow past the small range, whether or not the option is on.

The Y scale in SetRange comes from four maxima, one per point collection, and each maximum is taken whenever its collection has any points. Nothing asks whether the matching series is on screen. The comment above the method says this is deliberate: switching the series type should not rescale the axis. That is useful for comparing types against a common scale, but it works badly when one type is far smaller than another.

Take busy counts peaking at 600, disconnected counts peaking at 3, and at most 600 in the other two collections. With Disconnected selected, maxY is still 600, so the axis runs from -2 to 660 and a peak of 3 is less than one percent of the plot height. If only the visible series counts, maxY is 3. With point values that are probably doubles, the axis then runs from -0.01 to 3.3 with a gridline on every integer, and the steps can be read.

I don't want to replace the common scale, because the existing comment describes it as intended and somebody may depend on it. So this becomes a bool dependency property, ScaleToVisibleSeries, with a default of false. When it is off, each maximum is taken under the same condition as today. When it is on, a collection counts only if its visibility flag is set as well. I reuse the flags instead of testing SelectedChannelsSeriesType, because AllChannelsBusyVisible is a separate flag that the selection callback leaves alone, and the scale should follow what is drawn.

The option is of little use if the axis waits for the next data refresh, so the selection callback has to trigger the rescale once it has set the three flags. The obvious call there is RefreshData, but that goes through SetRange and therefore base.SetRange, which probably sets up the X axis again from the period. Picking another series would then risk throwing away the user's horizontal zoom. I split the Y part into its own method, SetYRange. SetRange still calls the base and then SetYRange, while the callback and the new property call only SetYRange.

Those new callers can run earlier than SetRange does. A binding can set the option, or the selected type, before the chart exists. SetYRange therefore reads the diagram through ChartControl?.Diagram, so a missing chart fails the type test and the method returns. The value isn't lost, since the next SetRange reads the property again. I keep this check inside the method so that neither callback needs its own.

Rescaling exposes a second problem in the gridline code. When maxY is at most 5, the axis gets scale options with a GridSpacing of 1, and for larger values the options are left as they are. Going from a maximum of 3 to one of 600 therefore keeps the unit spacing on an axis that reaches 660. Today this needs new data with a larger maximum, but with the option on a single change of selection from Disconnected to Busy is enough, so I can't leave it.

I could assign fresh default options for large values, but that would discard anything the template sets on the axis. Instead I keep the options that were in place before the integer grid is first applied and put them back when maxY exceeds 5. A separate flag records that the integer grid is active, because the saved value may be null when nothing was configured. It also stops a second small refresh from saving the integer grid as if it were the normal one. The as cast keeps the field typed as continuous options, which is the kind this code already assigns to the axis.

The restore isn't tied to the new option. Limiting it would leave unit gridlines behind when somebody turns the option off while the integer grid is active, and the stale spacing is just as wrong on the common scale. The visible consequence for existing users is that a chart which goes from small to large counts gets its normal gridlines back. A chart that never reaches the small range keeps its options untouched.

Some cases follow from the existing branches. If every series is hidden, or the drawn ones hold no points, maxY is 0 and the fixed range from -0.01 to 1.1 applies. A rescale also resets the visible Y range, so vertical zoom is lost when the type changes with the option on. That is right, since the old zoom belongs to another scale. Code that sets a visibility flag directly, without changing the selected type, gets the new scale only at the next refresh, and the property's comment says so.

A test should use maxima of 600 and 3 and check that the range stays at -2 to 660 for every type with the option off. With it on, selecting Disconnected should give an upper bound of 3.3, and selecting Busy should bring back 660 along with the original scale options. It should also check that the X visual range survives the switch, and that setting the option before the control loads throws nothing.

@@ -46,6 +46,12 @@
         /// </summary>
         private const int c_buttonWidth = 32;
         private const int c_buttonHeight = 32;
+        /// <summary>
+        /// Y axis scale options that were in place before the integer grid replaced them; may be
+        /// null, so m_integerGridActive tells whether there is something to restore.
+        /// </summary>
+        private ContinuousNumericScaleOptions m_regularScaleOptions;
+        private bool m_integerGridActive;
 
         #endregion
 
@@ -299,6 +305,10 @@
                 chartControl.DisconnectedVisible = type == ChannelsSeriesType.Disconnected;
                 chartControl.BusyVisible = type == ChannelsSeriesType.Busy;
                 chartControl.DisconnectedAndBusyVisible = type == ChannelsSeriesType.All;
+
+                // Only the Y axis depends on the visible series, so the X axis is left alone.
+                if (chartControl.ScaleToVisibleSeries)
+                    chartControl.SetYRange();
             }
         }
 
@@ -393,6 +403,21 @@
             DependencyProperty.Register("AllChannelsBusyPoints",
                 typeof(ObservableCollection<ValueArgumentPoint>), typeof(ChannelsChartControl),
                 new PropertyMetadata(null));
+
+        public bool ScaleToVisibleSeries
+        {
+            get { return (bool)GetValue(ScaleToVisibleSeriesProperty); }
+            set { SetValue(ScaleToVisibleSeriesProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Y axis is scaled to the visible series only and follows the selected
+        /// series type. A visibility flag set directly is taken into account at the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty ScaleToVisibleSeriesProperty =
+            DependencyProperty.Register("ScaleToVisibleSeries", typeof(bool),
+                typeof(ChannelsChartControl),
+                new PropertyMetadata(false, (o, args) => ((ChannelsChartControl)o).SetYRange()));
 
         public bool EnableScroll
         {
@@ -536,22 +561,35 @@
         }
 
         /// <summary>
-        /// The Y scale uses the maximum over all four collections, not just the visible series, so
-        /// switching the series type does not rescale the axis.
+        /// Runs the base range setup and then recalculates the Y axis.
         /// </summary>
         protected override void SetRange()
         {
             base.SetRange();
-
-            if (!(ChartControl.Diagram is XYDiagram2D diagram))
-                return;
-
-            var disconnectedMaxY = DisconnectedPoints.Any() ? DisconnectedPoints.Max(el => el.Value) : 0;
-            var busyMaxY = BusyPoints.Any() ? BusyPoints.Max(el => el.Value) : 0;
-            var disconnectedAndBusyMaxY = DisconnectedAndBusyPoints.Any()
+            SetYRange();
+        }
+
+        /// <summary>
+        /// By default the Y scale uses the maximum over all four collections, so switching the
+        /// series type does not rescale the axis. With ScaleToVisibleSeries only the visible series
+        /// count. Does nothing while there is no chart yet.
+        /// </summary>
+        private void SetYRange()
+        {
+            if (!(ChartControl?.Diagram is XYDiagram2D diagram))
+                return;
+
+            var useAll = !ScaleToVisibleSeries;
+            var disconnectedMaxY = (useAll || DisconnectedVisible) && DisconnectedPoints.Any()
+                ? DisconnectedPoints.Max(el => el.Value)
+                : 0;
+            var busyMaxY = (useAll || BusyVisible) && BusyPoints.Any() ? BusyPoints.Max(el => el.Value) : 0;
+            var disconnectedAndBusyMaxY = (useAll || DisconnectedAndBusyVisible) && DisconnectedAndBusyPoints.Any()
                 ? DisconnectedAndBusyPoints.Max(el => el.Value)
                 : 0;
-            var allChannelsBusyMaxY = AllChannelsBusyPoints.Any() ? AllChannelsBusyPoints.Max(el => el.Value) : 0;
+            var allChannelsBusyMaxY = (useAll || AllChannelsBusyVisible) && AllChannelsBusyPoints.Any()
+                ? AllChannelsBusyPoints.Max(el => el.Value)
+                : 0;
 
             var maxY = Math.Max(Math.Max(disconnectedMaxY, busyMaxY), Math.Max(disconnectedAndBusyMaxY, allChannelsBusyMaxY));
 
@@ -579,14 +617,25 @@
             }
 
             // For small counts (including the zero case) the gridlines fall on every integer, e.g.
-            // maxY 3 gives lines at 0, 1, 2 and 3. For larger values the existing scale options
-            // are left unchanged.
+            // maxY 3 gives lines at 0, 1, 2 and 3. For larger values the scale options that were
+            // in place before the integer grid are restored.
             if (maxY <= 5)
+            {
+                if (!m_integerGridActive)
+                    m_regularScaleOptions = diagram.AxisY.NumericScaleOptions as ContinuousNumericScaleOptions;
+
+                m_integerGridActive = true;
                 diagram.AxisY.NumericScaleOptions =
                     new ContinuousNumericScaleOptions
                     {
                         GridSpacing = 1
                     };
+            }
+            else if (m_integerGridActive)
+            {
+                diagram.AxisY.NumericScaleOptions = m_regularScaleOptions;
+                m_integerGridActive = false;
+            }
 
             // The visible Y range is reset to the whole range on every call, so any vertical zoom
             // is undone.
